The time-broadcast interval request says several things twice. The command code and data are joined once for the text that is sent and again for the checksum, the acknowledgement handler writes the command state in two branches, and the extra parameters are type-tested and then unboxed separately. A part count that is always one sits in a mutable field, and the constructor is empty. Please simplify the class so that each of these is stated once. The text sent, the outcomes, the exceptions and their messages must stay exactly as they are, since modules and callers depend on them.

The weak spot that matters most is in GetStringToSend. It puts Command and Data after the header, then joins the same two fields again as the input to CRC16.GetCRC16. The checksum is only right while those two expressions agree, and nothing but care keeps them in step. If someone later adds a field to the sent text and forgets the CRC argument, the code still compiles and the module probably rejects the frame.

I want one value that is both sent and checksummed. The field Body takes the place of Data and holds the command code followed by the data. GetStringToSend then reads header, Body, the CRC of Body, and the line ending. As an illustration, if BuildData returns "AA", the present code sends "004A" and "AA" and computes the CRC over a freshly joined "004AAA". With the new lines Body is "004AAA", and that same string goes into both positions, so the output is character for character the same.

The starting value needs attention. Data begins as String.Empty, so a call to GetStringToSend before SendCurrentPart yields the header, "004A", the CRC of "004A" and the line ending. I doubt anything relies on that, but it costs nothing to keep, so Body starts out equal to Command. That needs Command to be a constant, because an instance field initialiser cannot read another instance field. A constant also suits it better, as the code is a fixed literal.

One alternative is to drop the stored text and have GetStringToSend call BuildData itself. That is shorter, but it changes when the values are read. Today the MAC, Interval and On are captured in SendCurrentPart, just before SendCommandToPort, and any later reading of the string sees that capture. If the queue asks for the string again on a retry, which it probably does, building late could pick up values changed in between. Keeping the capture in SendCurrentPart avoids the question. If BuildData throws, the old field keeps its previous value, and so does Body.

AckReceived has the second repetition. Both branches assign RequestProtocol.CommandState, and only the failing one also fills ErrorMessage. I work out once whether the ack is the expected one, set the message only when it is not, and then assign the state in a single statement. HN_ACKSETBROADCASTTIMEINTERVAL gives Success and leaves ErrorMessage alone, as now. HN_DEFAULT_ACK gives "Invalid ACK reply" and Error, also as now.

The order inside that method is easy to break. The present failing branch writes ErrorMessage before it writes CommandState, and the state setter probably notifies something that then collects the result, message included. Assigning the state first would look just as tidy and could hand out an empty message. So the single state assignment comes last, with a short comment giving the reason, since the code alone does not make it obvious.

In SetExtraParameters each value is tested with "is" and then cast again further down, so the expected type of each position is written twice. Using "as" with byte? and bool? names each type in one statement and leaves a null when the boxed value is something else. The else after a throw also goes, because control never gets past the throw. I stay away from pattern matching in the "is" expression, as it needs a newer compiler than anything in these lines requires.

The accepted inputs do not move. With (byte)10 and true, the present tests pass and the casts store Interval 10 and On true; the new locals hold 10 and true and store the same. With a plain 10 and true, the boxed int is not a byte, so the current code throws the "Argument type invalid" message. The new code gets null for the interval and throws the same message. A null element fails "is" today and yields null under "as", so it ends the same way. Both properties are still written only after both checks pass, so a rejected call leaves them untouched.

The remaining two items are ceremony. PartCount reads _partCount, a private field initialised to 1, so the getter can return 1 directly; the literal converts to ushort implicitly, and since the field is private, any other use would show up as a compile error. The parameterless constructor has an empty body. Without it the compiler supplies a public parameterless one for this class, so code that creates the request with new or through reflection should keep working.

Tests should pin the behaviour rather than the layout. One should compare the full string after a send with the header, code, data, CRC and line ending assembled independently, and another should cover the string before any send. For the ack, I would use a fake protocol that reads ErrorMessage at the moment the state is set, so the ordering is held. For the parameters, the byte and bool pair, an int in first place, a null element and swapped values cover the type check.

@@ -33,20 +33,20 @@
 	public PWCommandResult CommandResult { get; set; }
 	public string ErrorMessage { get; set; }
 	public bool ExecuteAlone { get { return false; } }
-	public ushort PartCount { get { return this._partCount; } }
+	public ushort PartCount { get { return 1; } }
 	public ushort PartIndex { get; private set; }
 	public ulong CommandHandle { get; set; }
 	public int PostSendDelay { get { return this.RequestProtocol.Sender.Settings.SendSetTimeBroadcastIntervalDelay; } }
 	public Type ReplyType { get { return null; } }
 	public PWRequestPriority DefaultPriority { get { return PWRequestPriority.Normal; } }
-	private ushort _partCount = 1;
 
-	private string Data = String.Empty;
-	private string Command = "004A";
+	private const string Command = "004A";
 
-	public PWSetTimeBroadcastIntervalRequestV1_0()
-	{
-	}
+	/// <summary>
+	/// The command code followed by its data. Holds the bare command code until SendCurrentPart
+	/// adds the data.
+	/// </summary>
+	private string Body = Command;
 
 	public PWCommandResultEventArgs GetNewResultEventArgs()
 	{
@@ -61,16 +61,16 @@
 
 	public string GetStringToSend()
 	{
+		// The checksum covers the body exactly as it is sent, without the header.
 		return this.RequestProtocol.HeaderString +
-			   this.Command +
-			   this.Data +
-			   CRC16.GetCRC16(this.Command + this.Data) +
+			   this.Body +
+			   CRC16.GetCRC16(this.Body) +
 			   "\r\n";
 	}
 
 	public bool SendCurrentPart()
 	{
-        this.Data = RequestProtocol.BuildData(RequestProtocol.Sender.MacId, Interval, On);
+		this.Body = Command + this.RequestProtocol.BuildData(this.RequestProtocol.Sender.MacId, this.Interval, this.On);
 		// The network filter is always on for this request.
 		this.RequestProtocol.SendCommandToPort(this.RequestProtocol.Sender.Settings.SendSetTimeBroadcastIntervalTimeout,
 											   true,
@@ -82,15 +82,14 @@
 	{
 		// Only HN_ACKSETBROADCASTTIMEINTERVAL counts as success; every other ack code,
 		// HN_DEFAULT_ACK included, ends the request in Error.
-		if (pvCommand.Ack_Code == AckCode.HN_ACKSETBROADCASTTIMEINTERVAL)
-		{
-			this.RequestProtocol.CommandState = PWCommandState.Success;
-		}
-		else
+		bool accepted = pvCommand.Ack_Code == AckCode.HN_ACKSETBROADCASTTIMEINTERVAL;
+		if (!accepted)
 		{
 			this.ErrorMessage = "Invalid ACK reply";
-			this.RequestProtocol.CommandState = PWCommandState.Error;
 		}
+
+		// The state is set last, so that anything reacting to it finds ErrorMessage filled in.
+		this.RequestProtocol.CommandState = accepted ? PWCommandState.Success : PWCommandState.Error;
 	}
 
 	public void PrepareNextPart()
@@ -107,12 +106,17 @@
 		{
 			throw new ArgumentException("Argument count invalid. Two arguments expected");
 		}
-		else if (!(pvParameters[0] is byte) || !(pvParameters[1] is bool))
+
+		// "as" gives null for a value of any other type.
+		byte? interval = pvParameters[0] as byte?;
+		bool? isOn = pvParameters[1] as bool?;
+		if (interval == null || isOn == null)
 		{
 			throw new ArgumentException("Argument type invalid. Boolean and Byte expected");
 		}
-		this.Interval = (byte)pvParameters[0];
-		this.On = (bool)pvParameters[1];
+
+		this.Interval = interval.Value;
+		this.On = isOn.Value;
 	}
 
 	public ulong GetHandle()
